Weapons that fire several bullets per shot give each bullet its own random offset over the whole spread. A shot therefore often bunches up on one side of the aim and leaves the other side empty, so multi-bullet weapons feel unreliable and are hard to balance.

Let a weapon opt in to covering its spread evenly, with every bullet of a shot keeping to its own equal part of it. Designers should also be able to set how loose or tidy that pattern is. Bullets must never leave the configured spread, and weapons that do not opt in must fire exactly as they do now.

Today ShootBullet takes no argument and knows nothing about the other bullets of the same shot. It draws zRot from Random.Range(-spreadPercentage, spreadPercentage) and uses it as a sideways push along norm, divided by 100. Shoot calls it bulletsPerShoot times, so every bullet is an independent draw over the full width. For a single bullet that is what one wants. For a group it means the pattern of a shot is left entirely to chance.

The defaults show the effect. With bulletsPerShoot at 2 and spreadPercentage at 30, the two draws fall on the same side of the aim about half the time. Suppose they come out as 22 and 25 with the aim along (1,0,0). The pushes give (1,-0.22,0) and (1,-0.25,0), roughly 12.4 and 14 degrees below the aim. The two bullets travel almost together and nothing covers the upper half. Raising bulletsPerShoot makes a totally one-sided shot rarer, but clumps and holes remain.

Narrowing spreadPercentage is the only remedy the present fields offer, and it solves a different problem: it makes the weapon more accurate without making a shot more regular. What is missing is a link between a bullet's offset and its position in the group. The loop already has that position in i, so I can pass it to ShootBullet and choose the offset from it.

I divide the spread into bulletsPerShoot equal shares and let each bullet stay inside its own. The obvious alternative is a fan whose outer bullets sit exactly on -spreadPercentage and +spreadPercentage, but that divides by the count minus one and needs a special case for a single bullet. It also leaves no room for random variation at the edges, since any stray there would leave the spread. Shares avoid both: one bullet simply gets the whole width, and movement within a share cannot cross the limits beyond float rounding.

A perfectly rigid pattern has its own drawback. With two bullets and no variation, the offsets are always -15 and 15, so nothing ever flies straight along the aim. That is why there is a second setting, evenSpreadJitter, a percentage of the share that a bullet may use. I default it to 100, so an evenly spread weapon still covers the whole spread over time and only loses the clumping. Lower values tidy the pattern, and 0 repeats it on every shot. I clamp the percentage because a value above 100 would let the outer bullets escape the spread.

With the same two bullets and a spread of 30, each share is 30 wide. The first bullet lands between -30 and 0 and the second between 0 and 30, so the earlier pair of 22 and 25 can no longer occur. With three bullets and a jitter of 0, the shares are 20 wide and the offsets are -20, 0 and 20. For an aim of (1,0,0) that is about 11.3 degrees above the aim, straight along it, and 11.3 degrees below.

The shares are equal in zRot, not in degrees, because the push is linear and the angle follows its arctangent. At a spread of 30 the difference is negligible. At 100 with five bullets and no jitter, the offsets are 0, 40 and 80 to either side, which means about 21.8 and 38.7 degrees, so the outer gaps are somewhat tighter. I accept that, because spreadPercentage already has this meaning and converting only the even mode to angles would make the same number describe two different cones.

The switch is off by default, and then the new method returns the same Random.Range call with the same bounds, once per bullet and at the same point in ShootBullet. The grenade launcher and the tutorial's basic weapon are both created from code, and the first gets its shootForce set there as well. Neither knows about the new fields, so both keep independent draws. The rest of the path from zRot to spreadVec stays as it is. The finished direction is probably sent to the other clients from there, and since only the number feeding it differs, they should need no knowledge of the setting.

A few edge cases come out well without extra code. A bulletsPerShoot of 0 never enters the loop, so the division by it is never reached. A spreadPercentage of 0 yields shares of zero width and every offset is 0. A single bullet with a jitter of 100 gets the range from -30 to 30 at the default spread, the same as an independent draw, while a jitter of 0 sends it exactly along the aim.

A test should pin down three things. With the switch off, offsets stay within plus and minus spreadPercentage and several may share a side. With it on and full jitter, bullet i of n always falls inside share i over many shots. With it on and a jitter of 0, three bullets at a spread of 30 give -20, 0 and 20 within a small tolerance, and a jitter of 250 behaves like 100. The class summary also has to change, since it says every bullet is spread randomly.

@@ -6,7 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires bulletsPerShoot networked bullets per shot, each spread randomly around the aim direction.
+/// Fires bulletsPerShoot networked bullets per shot, spread around the aim direction. By default
+/// each bullet is spread at random on its own; with evenSpread set, the bullets of one shot share
+/// the spread out between them.
 /// </summary>
 public class BulletWeapon : GenericWeapon {
 
@@ -17,15 +19,47 @@
 	// #hackyness for multiaccuracy weapons...
 	public int bulletsPerShoot = 2;
 
+	// When set, the spread is divided into bulletsPerShoot equal shares and every bullet of a shot
+	// keeps to its own share, so the bullets cannot all bunch up on one side of the aim. When not
+	// set, every bullet picks its offset at random over the whole spread.
+	public bool evenSpread = false;
+
+	// Only used with evenSpread: how much of its share a bullet may use, in percent.
+	// 100 lets it land anywhere in the share, 0 keeps it on the centre of the share, which gives
+	// the same pattern on every shot. Values outside 0-100 are clamped.
+	public float evenSpreadJitter = 100.0f;
+
 	protected override void Awake () {
 		base.Awake();
 	}
 	
-	void ShootBullet() {
+	/// <summary>
+	/// Picks the sideways offset for one bullet of a shot, in percent. The result lies between
+	/// -spreadPercentage and spreadPercentage.
+	/// </summary>
+	float PickSpreadOffset(int bulletIndex) {
+		if (!evenSpread) {
+			return Random.Range(-spreadPercentage, spreadPercentage);
+		}
+
+		// For example, 3 bullets with a spreadPercentage of 30 get shares that are 20 wide, with
+		// their centres at -20, 0 and 20.
+		float shareWidth = 2.0f*spreadPercentage/bulletsPerShoot;
+		float shareCentre = -spreadPercentage + shareWidth*(bulletIndex + 0.5f);
+
+		// Half the share at most, so a bullet never enters its neighbour's share or leaves the
+		// spread.
+		float maxStray = 0.5f*shareWidth*Mathf.Clamp01(evenSpreadJitter/100.0f);
+
+		return shareCentre + Random.Range(-maxStray, maxStray);
+	}
+
+	// bulletIndex is the bullet's position within the shot, from 0 to bulletsPerShoot - 1.
+	void ShootBullet(int bulletIndex) {
 		
         // The spread is a sideways push perpendicular to the aim. With aim (1,0,0), norm is
         // (0,-1,0), and zRot 30 gives (1,-0.3,0), about 16.7 degrees below the aim.
-        float zRot = Random.Range(-spreadPercentage, spreadPercentage);
+        float zRot = PickSpreadOffset(bulletIndex);
         Vector3 norm = Vector3.Cross(aim.direction, Vector3.forward);
         Vector3 spreadVec = aim.direction.normalized + norm*(zRot/100.0f);
         
@@ -39,7 +73,7 @@
 
 	protected override void Shoot() {
 		for (int i = 0; i < bulletsPerShoot; i++) {
-			ShootBullet();
+			ShootBullet(i);
 		}
 	}
 
